Once the player is in PvP, the only way to bring the session's data up to date from the server is to log in again. That data is the game data, wallet, card collection, leagues and coin packs. Any match result still waiting to be sent also reaches the server only at that point. The login path is the only one that reloads everything.

The dashboard needs a way to reload all of it for the logged-in player without a new login, for example after a match. It should tell the caller whether the reload worked. It must not start while a load is already running.

Today `loginOrRegister` is the single place that fills the session. It logs in (registering when the server answers `userNotFoundCode`), stores `selfProfile`, then runs `loadGameData`. If `lastError` is still null it runs `loadCardCollection`, `loadLeagues` and `loadCoinPacks`, and then the referral call. `isDataRetrieving` is set at the start and cleared at the end. The only other loader that can be reached from outside is `CardCollectionCaching`, and it fetches just the cards.

That leaves a gap. The wallet, the stars in `gameData.userProfile`, the current league and the pending match result are all refreshed only by a login. `loadGameData` reads `GetMatchUpdatePending` before the request and calls `ClearPendingResult` when game data comes back. So a result saved with `SetPendingResult` after a match stays in PlayerPrefs until the next login. Meanwhile `GetCoinsFromWallet` keeps returning whatever the last login loaded. A caller that wants fresh numbers has to go through `PvpLoginApiCall`. That closes the loading screen, opens the dashboard again and re-authenticates, which is far more than a reload.

What I want is a public entry point for an already logged-in session. It runs the same loaders in the same order and reports success through an optional `System.Action<bool>`. Login and refresh should share the part after game data, so the two cannot drift apart. I will move the three calls that follow `loadGameData` into a small private coroutine. `loginOrRegister` calls it inside its existing `if (lastError == null)` block. The refresh calls it after its own `loadGameData`, under the same condition.

I considered folding `loadGameData` into that shared coroutine and having login test `lastError` afterwards. That would quietly change login. Today the referral call runs whenever game data loaded, even if the card collection or leagues then set `lastError`. If the check came after all four loaders, a failed card load would skip the referral. Keeping game data outside the shared part keeps login exactly as it is. I also rejected adding a flag or a `loadGameData` parameter, because the three-call helper already covers everything the two paths share.

The refresh guards on two things. With no `selfProfile` there is no user id or access token to send. If `isDataRetrieving` is already true, a login or another refresh is in flight, and a second sequence would race it. In both cases onDone gets false at once and nothing starts. I am using the existing flag rather than a new one. Outside code already waits on it to learn that a login finished, so it should also cover a refresh.

For the running refresh, I set `isDataRetrieving` and clear `lastError` the way `loginOrRegister` does. Then I load game data, and only if that produced no error, the rest. Finally I clear the flag and report `lastError == null`. The failure rule stays as it is: an error keeps its object in `lastError`, the same field a caller reads after login. Because each loader's success callback already checks for null data, a failed request leaves the old values in place rather than wiping them.

`loadGameData` already calls `LoadPvPDashBoardScreen.inst.RefreshDashboard()` as soon as game data lands. At that moment the card collection, leagues and coin packs are still the old ones. For a refresh I call it once more at the end, when `inst` is not null, so the dashboard shows the new league and cards too. I deliberately leave the call inside `loadGameData` alone, since login depends on it. Showing the dashboard twice during a refresh is harmless.

Here is an example. A match ends, `SetPendingResult` stores the result, and `GetMatchUpdatePending` is true. Under the present code it stays true, and `GetCoinsFromWallet` returns the pre-match coins, until the player logs in again. Under the new code, a refresh captures `sentPending` as true inside `loadGameData`. When game data returns, the pending result is cleared, `gameData` carries the updated wallet and stars, and onDone receives true. In a second case, the refresh is asked for while a login is still loading, so `isDataRetrieving` is true. The refresh calls onDone(false) immediately, makes no request, and leaves the login untouched.

Edge cases: onDone may be null, so every invocation is guarded. A refresh does not touch the referral call, because that belongs to the moment of first login and `isUserInstallByReferral` is cleared there once it succeeds. It also does not touch `selectedTempCards`. The saved team, however, does get rebuilt. `loadGameData` resets `selectedCards`, `selectedBowlerCards` and `teamCaptain` from the server's strategy, and `loadCardCollection` rebuilds `yourTeamCards` and `yourTeam`. Both already behave this way on login. I will also document `isDataRetrieving` so readers know it now spans refreshes as well.

A test should log in, call `SetPendingResult`, then refresh. It should then check three things: onDone gets true, `GetMatchUpdatePending` is false, and `isDataRetrieving` is back to false. A second test should call the refresh with no `selfProfile` and check for an immediate false with no request made. Existing login tests should pass unchanged, since the order of loaders and the referral condition stay the same.

@@ -43,6 +43,9 @@
     [System.NonSerialized]
     public Team yourTeam;
 
+    /// <summary>
+    /// True while a login or a data refresh is loading from the server.
+    /// </summary>
     public bool isDataRetrieving;
     public bool isUserPlayingPvPMode;
     public bool isUserInstallByReferral;
@@ -133,9 +136,7 @@
         yield return StartCoroutine(loadGameData());
         if (lastError == null)
         {
-            yield return StartCoroutine(loadCardCollection());
-            yield return StartCoroutine(loadLeagues());
-            yield return StartCoroutine(loadCoinPacks());
+            yield return StartCoroutine(loadDataAfterGameData());
             if (isUserInstallByReferral && !string.IsNullOrEmpty(referralSenderId))
             {
                 yield return StartCoroutine(PvPApisHandler.instance.isInstalledFromReferral(referralSenderId, selfProfile.userid, selfProfile.access_token, done =>
@@ -146,6 +147,48 @@
             }
         }
         isDataRetrieving = false;
+    }
+
+    /// <summary>
+    /// Reloads the logged-in player's data without logging in again: game data (sending any
+    /// pending match result with it), then the card collection, the leagues and the coin packs.
+    /// onDone gets true when it all loaded, false when the server answered with an error (kept in
+    /// lastError), and false at once, loading nothing, when nobody is logged in or a load is
+    /// already running.
+    /// </summary>
+    public void RefreshSessionData(System.Action<bool> onDone = null)
+    {
+        if (selfProfile == null || isDataRetrieving)
+        {
+            if (onDone != null)
+                onDone(false);
+            return;
+        }
+        StartCoroutine(refreshSessionData(onDone));
+    }
+
+    IEnumerator refreshSessionData(System.Action<bool> onDone)
+    {
+        isDataRetrieving = true;
+        lastError = null;
+        yield return StartCoroutine(loadGameData());
+        if (lastError == null)
+            yield return StartCoroutine(loadDataAfterGameData());
+        isDataRetrieving = false;
+        if (LoadPvPDashBoardScreen.inst != null)
+            LoadPvPDashBoardScreen.inst.RefreshDashboard();
+        if (onDone != null)
+            onDone(lastError == null);
+    }
+
+    /// <summary>
+    /// What loads once game data is in: the card collection, the leagues and the coin packs.
+    /// </summary>
+    IEnumerator loadDataAfterGameData()
+    {
+        yield return StartCoroutine(loadCardCollection());
+        yield return StartCoroutine(loadLeagues());
+        yield return StartCoroutine(loadCoinPacks());
     }
 
     IEnumerator loadGameData()
